When some rays around a site cannot be blended within the slope limit, the blend profile only records how many rays failed. Anyone trying to report or inspect the problem cannot tell which directions are at fault. The profile should also say which directions stayed unresolved, as angles that use the same convention as width queries, so the failing sides of a site can be located.

At the end of Calculate, after the last SmoothWidths call, every ray is re-checked with Accept against its final width. The loop only increments `unresolved`, and that integer is all the constructor keeps, as UnresolvedDirections. The reporting side checks `profile.UnresolvedDirections > 0`, so it knows something failed but not where. Which rays failed is known at that moment and then thrown away. Once the profile is built there is no way to get it back, because the rays' height samples are local to Calculate.

My plan is to keep a per-ray flag array next to `_widths` and fill it in the same final loop that counts failures. A query then turns the set flags into angles. I want angles rather than raw indices. Width already maps a direction to a ray with `atan2(dz, dx)`, shifted into 0..2π with ray 0 along +x, and Calculate places ray i at `i * 2π / count`. Returning angles in that convention means a caller never has to know the ray count. Exposing the flag array itself would give away mutable state, and GetWidths already sets the rule of handing out copies. The new accessor builds a fresh array each time, so that rule holds.

The existing `BlendProfile(float[] widths, int unresolved)` constructor has to keep its signature. Profiles rebuilt from stored widths go through it with an unresolved count of 0. I will chain it to a private constructor that also takes the flags and pass null from the internal one. Storage format, UnresolvedDirections, Minimum and Maximum all stay as they are. A profile built without flags returns an empty array. If a caller passes a nonzero count through the old constructor, the count stays as given but no angles are known, and the doc comment says so.

Counting is still done by the same Accept call, so UnresolvedDirections cannot drift from the flags for computed profiles. The accessor counts the set flags before sizing its result, so its length equals the number of flags set. Take a computed profile with 64 rays where only ray 16 fails. Today the only output is UnresolvedDirections = 1. With the change the same count comes back, and the angle query returns one value, 16 · 2π / 64 = π/2 ≈ 1.571, which points along +z. Width(0, 1) computes atan2(1, 0) = π/2, giving scaled = 16, so it reads exactly that ray and confirms the two conventions agree. A profile with no failures returns an empty array, never null.

A test should pin down three things. First, the returned angles for a computed profile must match `i * 2π / count` for each failing ray, and their number must equal UnresolvedDirections. Second, feeding a returned angle back as (cos, sin) into Width must land on the failing ray. Third, a profile built from plain widths must return an empty array. The comment above the final loop currently says failing rays are only counted, so it needs to say they are now also recorded.

@@ -26,23 +26,44 @@
         const float SlopeTolerance = 0.01f;
         const float MinimumStepLimit = 2.0f;
         readonly float[] _widths;
+        readonly bool[] _unresolved;
         internal readonly float Minimum, Maximum;
         internal readonly int UnresolvedDirections;
         /// <summary>
-        /// Minimum starts at positive infinity and Maximum at zero, and the array is stored without
-        /// copying.
+        /// Builds a profile without per-ray failure flags, so GetUnresolvedAngles returns an empty
+        /// array even when unresolved is nonzero.
         /// </summary>
-        internal BlendProfile(float[] widths, int unresolved)
+        internal BlendProfile(float[] widths, int unresolved) : this(widths, unresolved, null) { }
+        /// <summary>
+        /// Minimum starts at positive infinity and Maximum at zero, and the arrays are stored
+        /// without copying.
+        /// </summary>
+        BlendProfile(float[] widths, int unresolved, bool[] unresolvedFlags)
         {
             _widths = widths;
             Minimum = float.PositiveInfinity;
             foreach (float width in widths) { Minimum = Mathf.Min(Minimum, width); Maximum = Mathf.Max(Maximum, width); }
             UnresolvedDirections = unresolved;
+            _unresolved = unresolvedFlags;
         }
         /// <summary>
         /// Returns a copy, so callers cannot change the stored widths.
         /// </summary>
         public float[] GetWidths() { return (float[])_widths.Clone(); }
+        /// <summary>
+        /// Returns the angles, in radians from +x as Width measures them, of the rays whose final
+        /// width still failed the slope check. Empty when no per-ray flags were recorded.
+        /// </summary>
+        internal float[] GetUnresolvedAngles()
+        {
+            if (_unresolved == null) return new float[0];
+            int failed = 0;
+            foreach (bool flag in _unresolved) if (flag) failed++;
+            float[] angles = new float[failed];
+            for (int i = 0, k = 0; i < _unresolved.Length; i++)
+                if (_unresolved[i]) angles[k++] = i * 2.0f * Mathf.PI / _unresolved.Length;
+            return angles;
+        }
         internal float Width(float dx, float dz)
         {
             // Maps the direction into 0..2π with ray 0 along +x, matching the ray angles Calculate
@@ -105,12 +126,13 @@
                 }
                 if (!changed) break;
             }
-            // Rays whose final smoothed width still fails Accept are only counted, not widened
-            // again.
+            // Rays whose final smoothed width still fails Accept are recorded and counted, not
+            // widened again.
             widths = SmoothWidths(widths, radius, maximum);
             int unresolved = 0;
-            for (int i = 0; i < count; i++) if (!Accept(rays[i], center.y, gradient, spacing, widths[i])) unresolved++;
-            return new BlendProfile(widths, unresolved);
+            bool[] failed = new bool[count];
+            for (int i = 0; i < count; i++) if (!Accept(rays[i], center.y, gradient, spacing, widths[i])) { failed[i] = true; unresolved++; }
+            return new BlendProfile(widths, unresolved, failed);
         }
         static int FindWidthIndex(float[] ray, float target, float gradient, float spacing, int start)
         {
